The record-type number and the ImageReader value for an image end up together in one record header, yet GetStreamEvent and CredRead each spell out the same list of image types separately. Nothing ties the two lists together, so a type added to one and forgotten in the other quietly gives a header whose two codes disagree. Please make each image type's number and reader value a single pairing, stated in one place. Both methods must keep their signatures and return exactly what they return today for every type, including the shared fallback for Gif, Tiff and anything unknown. CreateCallback's results stay as they are.

GetStreamEvent and CredRead are two switches over the same TXlsImgType with the same shape. Each has cases for Emf, Wmf, Jpeg, Png and Bmp, in that order, and a default for everything else. The only difference is what they return: a number between 0xF019 and 0xF01F in one, an ImageReader member in the other. The summary on CredRead even says that it uses the same five cases as GetStreamEvent, so the link between them is known, but only a comment holds it.

That link matters because of how the results are used. The caller that builds a TDrawingRecordHeader asks for both codes with the same image type, puts the number in TypeHash and puts the reader value, shifted left by four, in OffsetHash. The two codes therefore describe one record, and they are only right as a pair.

The weakness shows when someone adds a type. Suppose Tiff gets its own number in GetStreamEvent and CredRead is overlooked. Everything still compiles, because CredRead has a default that accepts Tiff, and the header then carries a specific record type next to the fallback reader value. The opposite slip is just as quiet. I want the code to make it impossible to supply one half without the other.

So I give the pair a small private type, HeaderCodes, with two readonly fields and a constructor that takes both values. One private method, GetHeaderCodes, holds the five cases and the default, and each case returns a complete pair. GetStreamEvent becomes a read of StreamEvent from that pair, and CredRead a read of Reader. The constructor is deliberate: with settable fields and an initializer, a new case could leave out one value and silently get zero, whereas a missing constructor argument does not compile.

The obvious question is why CreateCallback does not join them. Its summary says that it alone has its own cases for Gif and Tiff, while the other two mappings send both to their default. Folding it in would force extra Gif and Tiff rows that repeat 0xF019 and the default reader value only to carry a different SparkleInvite. Its result also goes elsewhere in the caller, into the first byte of baseHash rather than into the header. I leave that switch alone and extend its summary to say why it is separate, so that nobody takes it for an oversight.

I also consider a dictionary keyed by image type. It would need a separate lookup-or-fallback step to reproduce the default branch, and it would bring static state into a class that has no need of it here. A switch expresses the fallback directly and matches how these mappings are already written. Deriving one code from the other is worse still: the numbers and the ImageReader members are both fixed values, and any arithmetic between them would rest on the enum's underlying values, which I would have to check and would not want to depend on.

Two inputs show that the results hold. For Png, GetStreamEvent returns 0xF01E today and CredRead returns ImageReader.k1a164ada29514c8b90077582a8d9a2c8. Afterwards GetHeaderCodes builds one pair from exactly those two values, and each method hands back its half. For Gif, neither switch has a case, so today the answers are 0xF019 and ImageReader.g27ed83bd2a6749f4b8f4a6be55da33fe. In the shared switch Gif still has no case, reaches the default and gets the same two values. An undefined numeric value cast to TXlsImgType takes that path as well, so no new exception appears.

These codes probably end up in saved workbooks, so the real risk is a transcription slip while pairing them up. Each number has to sit beside the reader member from the case with the same name: 0xF01A with Emf, 0xF01B with Wmf, 0xF01D with Jpeg, 0xF01E with Png and 0xF01F with Bmp. The sequence skips 0xF01C, and that gap must stay. The Bmp literal is written today with a lowercase f; I write it in the same case as its neighbours, which does not alter the value.

Some comments have to follow. The note at the top says that the three switches are independent and that a new image type means editing each of them, which stops being true; it should now speak of two switches and say which codes share one. The CredRead summary talks about using the same cases, and I reword it in terms of the types it tells apart. The GetStreamEvent summary describes results only, so it remains accurate. Cost is not a concern: HeaderCodes is a struct of two small values, so building it once per call adds no heap allocation of its own.

A test should pin the full pairing rather than each method in isolation. For each of the five distinct types it should assert the number and the reader member together, and for Gif, Tiff and one undefined value it should assert 0xF019 with the default member. It should also check that CreateCallback still gives Gif and Tiff different results from each other, since that is the distinction that keeps it apart from the shared switch.

@@ -1,7 +1,7 @@
 /*
  * Translates a TXlsImgType into three parallel codes: a SparkleInvite value, a record-type number
- * and an ImageReader value. The three switches are independent, so adding an image type means
- * editing each of them.
+ * and an ImageReader value. The number and the ImageReader value are paired in one switch and the
+ * SparkleInvite value has its own, so adding an image type means editing both switches.
  */
 using FlexCel.Core;
 using FlexCel.Render;
@@ -15,8 +15,23 @@
         public const int Accelerometer = 8;
 
         /// <summary>
-        /// Only this mapping has its own cases for Gif and Tiff. The other two mappings send both
-        /// types to their default.
+        /// The two codes that belong together in the header of one image record.
+        /// </summary>
+        private struct HeaderCodes
+        {
+            public readonly int StreamEvent;
+            public readonly ImageReader Reader;
+
+            public HeaderCodes(int streamEvent, ImageReader reader)
+            {
+                StreamEvent = streamEvent;
+                Reader = reader;
+            }
+        }
+
+        /// <summary>
+        /// Only this mapping has its own cases for Gif and Tiff, so it keeps a separate switch. The
+        /// other two mappings send both types to their default.
         /// </summary>
         public static SparkleInvite CreateCallback(TXlsImgType imageType)
         {
@@ -47,43 +62,37 @@
         /// </summary>
         public static int GetStreamEvent(TXlsImgType imageType)
         {
-            switch (imageType)
-            {
-                case TXlsImgType.Emf:
-                    return 0xF01A;
-                case TXlsImgType.Wmf:
-                    return 0xF01B;
-                case TXlsImgType.Jpeg:
-                    return 0xF01D;
-                case TXlsImgType.Png:
-                    return 0xF01E;
-                case TXlsImgType.Bmp:
-                    return 0xf01F;
-                default:
-                    return 0xF019;
-            }
+            return GetHeaderCodes(imageType).StreamEvent;
         }
 
         /// <summary>
-        /// Uses the same five cases as GetStreamEvent, with Gif, Tiff and anything else falling to
-        /// the default reader value.
+        /// Tells apart the same five types as GetStreamEvent, with Gif, Tiff and anything else
+        /// falling to the default reader value.
         /// </summary>
         public static ImageReader CredRead(TXlsImgType imageType)
+        {
+            return GetHeaderCodes(imageType).Reader;
+        }
+
+        /// <summary>
+        /// The only place that pairs a record-type number with its reader value.
+        /// </summary>
+        private static HeaderCodes GetHeaderCodes(TXlsImgType imageType)
         {
             switch (imageType)
             {
                 case TXlsImgType.Emf:
-                    return ImageReader.f6c795df9460e4166839a17bb7de9d3dd;
+                    return new HeaderCodes(0xF01A, ImageReader.f6c795df9460e4166839a17bb7de9d3dd);
                 case TXlsImgType.Wmf:
-                    return ImageReader.j2e3c7d26a2b54208a38f8813500bbeb7;
+                    return new HeaderCodes(0xF01B, ImageReader.j2e3c7d26a2b54208a38f8813500bbeb7);
                 case TXlsImgType.Jpeg:
-                    return ImageReader.s5530796124cd4238bb69aaaedbf70aed;
+                    return new HeaderCodes(0xF01D, ImageReader.s5530796124cd4238bb69aaaedbf70aed);
                 case TXlsImgType.Png:
-                    return ImageReader.k1a164ada29514c8b90077582a8d9a2c8;
+                    return new HeaderCodes(0xF01E, ImageReader.k1a164ada29514c8b90077582a8d9a2c8);
                 case TXlsImgType.Bmp:
-                    return ImageReader.y3cd1313c19814535983e90dd309d72e6;
+                    return new HeaderCodes(0xF01F, ImageReader.y3cd1313c19814535983e90dd309d72e6);
                 default:
-                    return ImageReader.g27ed83bd2a6749f4b8f4a6be55da33fe;
+                    return new HeaderCodes(0xF019, ImageReader.g27ed83bd2a6749f4b8f4a6be55da33fe);
             }
         }
         #endregion
